When a client sends back a batch of positions, a single bad one can spoil the whole call. If a lookup, a conversion or the store itself raises an error, the positions before it are already saved, but the caller never gets their new order numbers, and those after it are not tried.

Each position should succeed or fail on its own. A failed one, including one whose Zeit is no valid time of day, should be logged and missing from the returned map, without an exception reaching the caller. It should not use up an order number before its data is ready.

SaveEinsatzpositionen walks through data.Positions and, for each entry, creates an EinsatzPos, gives it the next Auftragsnummer, looks up the article and the address, fills in the values and calls Save. The answer for the client is the auftragsnummern dictionary, which only leaves the method through the return statement after the loop. Nothing inside the loop catches an exception, so the first one that is raised takes the dictionary with it.

That hurts because there is no step that takes back what has been stored. Suppose a client sends three positions with its own numbers 1, 2 and 3, and the address lookup for the second one throws. Under the present lines position 1 is stored under a new number, the exception leaves the method, and position 3 is never attempted. The client sees an error and is not told that position 1 went through. If it sends the batch again, position 1 is stored a second time, because every incoming position becomes a new object and the client's number is not reused.

The code already has an answer for a failed position, but only for one kind of failure. When Save returns a status that is not OK, the status is logged and the client number stays absent from the map, which the comment beside it describes as the sign that the position was not stored. So partial success is the contract today. An exception is simply a failure that this contract does not reach, and I want it to be treated in the same way.

The obvious alternative is all or nothing: wrap the batch in a transaction and roll back on the first error. I decide against it. It would turn the existing rule around, since a bad status on one position lets the others through today, and callers may rely on that. The work also runs on Connection.Instance.Conn, which looks like a connection shared by other calls, so a transaction opened here would probably enclose work that has nothing to do with this batch.

I therefore move the handling of one position into its own private method, PositionSpeichern, with a try around everything that belongs to that position. The loop in SaveEinsatzpositionen is left with counting the entries and passing each one on together with the dictionary. The number goes into the dictionary right after a good Save, inside the new method, so even an error while the persistent object is being disposed cannot lose the number of a position that is already in the database.

The catch takes Exception as a whole. Normally I would want something narrower, but the calls in that block go to the database, to the lookup classes and through type conversions, and there is no short list of types that covers them. What matters to the client is whether the position has a number, not which layer failed. The full exception goes to the log, so the cause is not swallowed.

One likely source of such errors deserves a check of its own, and that is Zeit. It is packed as hours plus minutes in hundredths, so 7.45 means a quarter to eight. The present lines take it apart and hand the parts straight to CacheTime. For 7.45 that gives 7 and 45, which is right. For 7.75, which a client sends if it thinks in decimal hours, it gives 7 and 75, and the constructor probably refuses that. I would rather not let the outcome depend on what the constructor makes of 75 minutes.

ZeitEntpacken does the same arithmetic but says no when the value is below 0, is 24 or more, or has a minute part of 60 or more. With 7.45 it still yields 7 and 45 and the stored time is the same as today. With 7.75 it returns false, PositionSpeichern logs the entry together with the value, and the position is left out of the map. The boundaries are easy to state: 0 and 23.59 pass, 7.60, 24 and -0.30 do not. Digits beyond the second decimal are still cut off, so 7.456 remains 45 minutes.

The check must never turn down a value that the service itself has handed out. The day query packs the time with ts.Hours and ts.Minutes, and for a time of day those stay within 23 and 59. I put that arithmetic into ZeitPacken, directly beside ZeitEntpacken, so the two directions of the format stand together and cannot drift apart unnoticed. The value the query returns does not change: 7 hours and 45 minutes are still 7.45.

The order of the steps inside one position changes a little. Today GetNextAuftragsnummer is the first call after the object is created, so a position that then fails in a lookup has already asked for a number. If that call counts a sequence up, which is probable, each such failure leaves a gap. I draw the number just before Save instead, when the article, the address and the time are settled. A Save that fails can still cost a number, and I see no way around that here, since the object needs its number in order to be stored.

For the log a client number alone is a weak reference, because nothing in the loop stops two entries from carrying the same one. Bezeichnung therefore names the entry by its place in the batch, counted from 1, and adds the Auftragsnummer. It also copes with an entry that is null. Such an entry raises an exception as soon as its Zeit is read, lands in the catch like any other failure, and must not cause a second exception while it is being logged. When Save reports a bad status, the same label is written ahead of the status, so that the status can be tied to a position.

There is one consequence I accept knowingly. If the database goes away in the middle of a batch, or before it, the caller no longer gets an exception from this loop but a map that holds whatever was stored, possibly nothing at all. I think that is the better answer, since an empty map says that no position was confirmed. Clients have to compare the keys with what they sent, but a bad status from Save already requires that of them. Strictly speaking, an error raised by Save leaves open whether the database kept the row; the map then errs on the side of not confirming it.

What callers pass correctly today keeps working. The signature is the same, null still comes back for an inactive session or missing Positions, and the lookups receive the same session key as before, now as a parameter. The existing tests cover a save followed by reading the day back, and null for a bad session key; neither depends on anything that moves here. The comments on the class and on the method do need a sentence about positions standing on their own, because that is now a promise to the caller.

A test should send three positions of which the middle one has Zeit 7.75, and expect no exception, a map with the first and third client numbers only, and exactly those two positions when the day is read back. A second test with 7.45 should show the same value after the round trip, and a third should try 23.59 and 7.60 to pin both sides of the limits. A null entry between two good ones makes a cheap fourth case, since it goes through the catch without needing a broken database.

@@ -5,7 +5,9 @@
  * null. Reads filter by the session's mandant id and, where the query takes it, its language. The
  * day query runs one extra detail query per position row while the outer reader is still open.
  * Saving creates a new persistent object for each incoming position with a fresh order number from
- * the database, and returns a map from the client's order numbers to the stored ones.
+ * the database, and returns a map from the client's order numbers to the stored ones. Positions
+ * are stored independently of each other: one that cannot be stored is logged and left out of the
+ * map, and the rest of the batch still goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,7 @@
                 einsatzpos.AdressNr = CacheUtils.GetEntryInt(reader["AdressNr"]);
                 einsatzpos.Anzahl = CacheUtils.GetEntryDecimal(reader["Anzahl"]);
                 einsatzpos.Datum = CacheUtils.GetEntryDateTime(reader["Datum"]);
-                TimeSpan ts = CacheUtils.GetEntryTime(reader["Zeit"]);
-                // Packs the time as hours plus minutes in hundredths, so 7 h 45 min gives 7 +
-                // 45/100 = 7.45. Seconds are dropped. The fraction never reaches .60, because
-                // Minutes stays below 60.
-                einsatzpos.Zeit = (decimal)ts.Hours + ((decimal)ts.Minutes / 100);
+                einsatzpos.Zeit = ZeitPacken(CacheUtils.GetEntryTime(reader["Zeit"]));
                 // The position is added before its details are read. The list holds the same
                 // object, so the details added below still appear in the result.
                 liste.Add(einsatzpos);
@@ -121,6 +119,9 @@
         /// <summary>
         /// Returns null, not an empty map, when the session is inactive or Positions is null;
         /// Positions is checked only after the session.
+        /// Each position is stored on its own. Whatever keeps one from being stored, be it an
+        /// invalid Zeit, a failed save or an exception, is logged and does not stop the others.
+        /// The caller recognises such a position by its Auftragsnummer missing from the map.
         /// </summary>
         public Dictionary<int,int> SaveEinsatzpositionen(SavePosData data)
         {
@@ -129,16 +130,41 @@
             if (data.Positions == null)
                 return null;
             Dictionary<int, int> auftragsnummern = new Dictionary<int, int>();
+            int zeile = 0;
             foreach (Einsatzpos pos in data.Positions)
             {
+                zeile++;
+                PositionSpeichern(data.SessionKey, pos, zeile, auftragsnummern);
+            }
+            // Keys are the client's order numbers; values are the numbers assigned in the
+            // database.
+            return auftragsnummern;
+        }
+
+        /// <summary>
+        /// Stores one position of a batch and enters its new number in auftragsnummern. Never
+        /// throws: a position that cannot be stored is logged, and the map stays as it was.
+        /// zeile is the place of the position in the batch, counted from 1, for the log only.
+        /// </summary>
+        private static void PositionSpeichern(string sessionKey, Einsatzpos pos, int zeile, Dictionary<int, int> auftragsnummern)
+        {
+            try
+            {
+                // Checked before anything is created, so a bad time costs no database call.
+                int stunden;
+                int minuten;
+                if (!ZeitEntpacken(pos.Zeit, out stunden, out minuten))
+                {
+                    SysLog.LogInfo(Bezeichnung(zeile, pos) + " not saved, invalid Zeit: " + pos.Zeit);
+                    return;
+                }
                 // Each incoming position becomes a new EinsatzPos object. The client's
                 // Auftragsnummer is not reused; the next number from the database takes its place.
                 using (EinsatzPos einsatzpos = new EinsatzPos(Connection.Instance.Conn))
                 {
-                    einsatzpos.Auftragsnummer = CacheUtils.GetIntField(GalleVex.Lohn.EinsatzPos.GetNextAuftragsnummer(Connection.Instance.Conn));
                     string artoid;
                     //Artikel festlegen
-                    artoid = CacheUtils.GetStringField(DBFakturierung.Artikel.GetIdByArtikelNr(Connection.Instance.Conn, SessionMgr.GetActivMandantId(data.SessionKey), pos.ArtikelNr));
+                    artoid = CacheUtils.GetStringField(DBFakturierung.Artikel.GetIdByArtikelNr(Connection.Instance.Conn, SessionMgr.GetActivMandantId(sessionKey), pos.ArtikelNr));
                     // The article id is resolved in two steps: the article number within the
                     // mandant gives a Fakturierung article id, which is then mapped to the Lohn
                     // article id. When the final id is empty, the position is saved without an
@@ -149,16 +175,17 @@
                         einsatzpos.ArtikelSetObjectId(artoid);
                     }
                     //Adresse festlegen
-                    string adroid = CacheUtils.GetStringField(DBAdressen.Adresse.GetIdByAdrNr(Connection.Instance.Conn, SessionMgr.GetActivMandantId(data.SessionKey), pos.AdressNr));
+                    string adroid = CacheUtils.GetStringField(DBAdressen.Adresse.GetIdByAdrNr(Connection.Instance.Conn, SessionMgr.GetActivMandantId(sessionKey), pos.AdressNr));
                     // The address follows the same rule: if the address number is not found within
                     // the mandant, the position is saved without an address.
                     if (adroid != string.Empty)
                         einsatzpos.AdresseSetObjectId(adroid);
                     einsatzpos.Anzahl = pos.Anzahl;
                     einsatzpos.Datum = (CacheDate)pos.Datum;
-                    // Unpacks the hours-plus-hundredths time. For Zeit 7.45, (Int32)7.45 gives 7
-                    // hours and (7.45 % 1) * 100 gives 45 minutes, with seconds 0.
-                    einsatzpos.Zeit = new CacheTime((Int32)pos.Zeit, (Int32)((pos.Zeit % 1) * 100), 0);
+                    einsatzpos.Zeit = new CacheTime(stunden, minuten, 0);
+                    // The number is drawn last, so a position that fails in a lookup or a
+                    // conversion above does not use one up.
+                    einsatzpos.Auftragsnummer = CacheUtils.GetIntField(GalleVex.Lohn.EinsatzPos.GetNextAuftragsnummer(Connection.Instance.Conn));
                     CacheStatus status = einsatzpos.Save();
                     // Only successful saves enter the map. A failed save is logged and its client
                     // number stays absent, which shows the caller that the position was not
@@ -173,13 +200,53 @@
                     }
                     else
                     {
+                        SysLog.LogInfo(Bezeichnung(zeile, pos) + " not saved, status follows");
                         SysLog.LogCacheStatus(status);
                     }
                 }
             }
-            // Keys are the client's order numbers; values are the numbers assigned in the
-            // database.
-            return auftragsnummern;
+            catch (Exception ex)
+            {
+                // Positions stored earlier in the batch cannot be taken back, so their numbers
+                // must still reach the caller. The error therefore ends here.
+                SysLog.LogInfo(Bezeichnung(zeile, pos) + " raised an error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a position of a batch for the log. The place in the batch is included because
+        /// several positions may share one Auftragsnummer; pos may be null.
+        /// </summary>
+        private static string Bezeichnung(int zeile, Einsatzpos pos)
+        {
+            if (pos == null)
+                return "Position " + zeile;
+            return "Position " + zeile + " (Auftragsnummer " + pos.Auftragsnummer + ")";
+        }
+
+        /// <summary>
+        /// Packs a time as hours plus minutes in hundredths, so 7 h 45 min gives 7 + 45/100 =
+        /// 7.45. Seconds are dropped. The fraction never reaches .60, because Minutes stays
+        /// below 60.
+        /// </summary>
+        private static decimal ZeitPacken(TimeSpan ts)
+        {
+            return (decimal)ts.Hours + ((decimal)ts.Minutes / 100);
+        }
+
+        /// <summary>
+        /// Reverses ZeitPacken: 7.45 gives 7 hours and 45 minutes. Returns false when the value
+        /// is no time of day, which is below 0, from 24 on, or with a minute part of 60 or more.
+        /// </summary>
+        private static bool ZeitEntpacken(decimal zeit, out int stunden, out int minuten)
+        {
+            stunden = 0;
+            minuten = 0;
+            if (zeit < 0 || zeit >= 24)
+                return false;
+            stunden = (Int32)zeit;
+            minuten = (Int32)((zeit % 1) * 100);
+            return minuten < 60;
         }
     }
 }
